A warship that has lost its last turret goes down perfectly level, like a lift, until it is removed. Large hulls look stiff, and every wreck sinks the same way. Designers should be able to configure, per ship, how far the hull heels over and how far it noses down by the time it has sunk, and optionally let each wreck pick its side at random. The lean should build up gradually with depth, and the hull must still go down without sliding sideways. Ships left unconfigured must sink exactly as they do today.

While the sinking flag is set, Update does one thing to the hull's pose: it translates it by minus Vector3.up times sinkSpeed times Time.deltaTime. Nothing there touches rotation, so whatever attitude the ship has when DelaySinking runs is the attitude it keeps until the realtime check against disappearTime removes it. The only tuning nearby is how long the hull waits before sinking and how far and how fast it drops. A designer who wants a ship to capsize or go down by the bow has no setting to reach for.

What I want is a final roll and a final pitch, in degrees, both zero by default, plus a switch that lets the roll go to either side. Final angles seem better than turn rates, because they are easy to picture in the inspector and stay meaningful when someone later changes sinkSpeed or height. A rate would have to be retuned each time the sinking time moves.

The first trap is the translation itself. Transform.Translate without a space argument works in the object's own axes, so minus Vector3.up means the hull's own down. That is harmless while the ship stays level, but once it leans, the path bends with it. At a 30 degree roll, each unit of travel would become about 0.87 units down and 0.5 units sideways. The wreck would skate across the water and fall short of its depth.

Simply switching to world down would cure that, but it would alter any ship whose transform is already inclined when sinking starts, since today such a ship sinks along its own axis. So I capture minus transform.up in DelaySinking and translate along that fixed vector in world space. As long as nothing else turns the hull while it sinks, this is the same motion as now, and it stays straight when the new tilt is applied.

The second choice is what drives the tilt. The removal deadline is measured with Time.realtimeSinceStartup, while the drop is measured with Time.deltaTime. If I derived the lean from the deadline, a paused or slowed game would keep rolling a hull that has stopped or slowed its descent. I accumulate the distance actually sunk and use its fraction of height instead, so lean and depth always agree. The mismatch between the two clocks at removal already exists, and I leave it alone: at half time scale the ship still goes after about 6.67 real seconds, having sunk about 10 units and reached half its tilt.

I ease the fraction with SmoothStep, because a linear turn would start with a visible jerk. Mathf.InverseLerp gives the fraction, clamps it between zero and one, and returns zero when height is zero, so neither an overshoot on the last frame nor an odd inspector value produces a bad rotation. The result is always computed from the rotation stored at the start, not added frame by frame, so the final angle does not depend on frame rate. I store and write the local rotation, so the tilt is expressed relative to the ship's parent, if it has one.

Take an upright ship with height 20, sinkSpeed 3 and a frame time of 0.02 seconds. Today each frame moves it 0.06 units straight down with no turn. With both angles at zero, the new code computes the same 0.06 step along the same direction, and the tilt step returns before writing any rotation. Existing ships that carry no values for these settings therefore behave as before.

Now give that ship a roll of 20 degrees. Today there is nowhere to enter it, and the hull is still level at every depth. Under the new code, at 5 units down the fraction is 0.25, which eases to 0.15625, so the hull has rolled about 3.1 degrees. At 10 units it has rolled 10 degrees, and at 20 units the full 20. The horizontal position does not change along the way.

The random side belongs in DelaySinking, decided once per wreck; choosing it in Update would make the hull flicker between sides. It flips only the roll, since a ship designed to go down by the bow should keep doing so, and it draws a random number only when the switch is on. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I qualify it. None of this touches how a ship is set up: the naval battle controller still passes Init a code and two levels, and the new values live on the component.

A test should pin three things. With default settings, the position after a number of sinking frames matches the old formula and the rotation is untouched. With a roll set, the hull reaches that angle at full depth and its horizontal position holds. With the random side on, the roll's magnitude stays fixed and its sign does not change during one sinking. It is also worth checking in the scene that the ship's pivot sits near the hull's centre, because the turn happens around that point.

@@ -5,7 +5,8 @@
  * singletons, and start a half-second radar check. That check switches between a single ship
  * marker and per-turret markers according to the player's distance. When the last child unit is
  * destroyed, the ship broadcasts its own destruction, swaps to the destroyed material, sinks in
- * Update and finally destroys itself.
+ * Update, leaning over as it goes if a sinking roll or pitch is configured, and finally destroys
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,33 @@
         [SerializeField]
         private float height=20;
         /// <summary>
+        /// Degrees the hull has rolled around its Z axis once it has sunk by height; zero keeps it
+        /// level.
+        /// </summary>
+        [SerializeField]
+        private float sinkRoll=0;
+        /// <summary>
+        /// Degrees the hull has pitched around its X axis once it has sunk by height; a positive
+        /// value lowers the end that faces +Z.
+        /// </summary>
+        [SerializeField]
+        private float sinkPitch=0;
+        /// <summary>
+        /// When set, each wreck rolls to a randomly chosen side instead of always the same one.
+        /// </summary>
+        [SerializeField]
+        private bool sinkToEitherSide=false;
+        /// <summary>
         /// Set by DelaySinking; it drives Update's downward motion and stops DetectRadar from
         /// switching markers.
         /// </summary>
         bool sinking=false;
         float disappearTime=0;
+        // Pose and tilt fixed by DelaySinking, and the distance sunk since then.
+        Vector3 sinkDirection=Vector3.down;
+        Quaternion sinkStartRotation=Quaternion.identity;
+        Vector3 sinkTilt=Vector3.zero;
+        float sunkDepth=0;
 
         [SerializeField]
         GameObject waterWave;
@@ -194,9 +217,12 @@
         {
             if (sinking)
             {
-                // Moves the hull down by sinkSpeed units per second of frame time.
-                transform.Translate(  
-              -Vector3.up * sinkSpeed  * Time.deltaTime);
+                // Moves the hull down by sinkSpeed units per second of frame time. The direction
+                // is fixed when sinking starts, so a leaning hull does not slide sideways.
+                float step = sinkSpeed * Time.deltaTime;
+                transform.Translate(sinkDirection * step, Space.World);
+                sunkDepth += step;
+                ApplySinkTilt();
                 if(Time.realtimeSinceStartup > disappearTime)
                 {
                     // Clearing sinking afterwards stops the translation for the rest of the frame
@@ -370,14 +396,37 @@
         }
         /// <summary>
         /// With height 20 and sinkSpeed 3, the ship is removed about 6.67 s after sinking starts,
-        /// having dropped roughly 20 units.
+        /// having dropped roughly 20 units. The tilt builds on the rotation the ship has here.
         /// </summary>
         private void DelaySinking()
         {
+            sinkDirection = -transform.up;
+            sinkStartRotation = transform.localRotation;
+            sinkTilt = new Vector3(sinkPitch, 0, sinkRoll);
+            // Qualified because System has a Random type too.
+            if (sinkToEitherSide && UnityEngine.Random.value < 0.5f)
+            {
+                sinkTilt.z = -sinkTilt.z;
+            }
+            sunkDepth = 0;
             sinking = true;
             disappearTime = Time.realtimeSinceStartup + height / sinkSpeed;
         }
 
+        /// <summary>
+        /// Leans the hull in step with the depth it has reached, so the tilt pauses whenever the
+        /// sinking does. Leaves the rotation alone when no tilt is configured.
+        /// </summary>
+        private void ApplySinkTilt()
+        {
+            if (sinkTilt == Vector3.zero)
+            {
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, height, sunkDepth));
+            transform.localRotation = sinkStartRotation * Quaternion.Euler(sinkTilt * progress);
+        }
+
         public Material DestroyMat;
         /// <summary>
         /// Hides the water wave, if one is assigned, and gives every renderer in the hierarchy
